A sketch curve container occurrence can hold an `IntermediateDragTransform`, but it offers no way to finish or abandon the drag. Code that ends a drag has to pass the same matrix to `Transform` itself. Afterwards the old value stays on the occurrence, and nothing tells a finished drag from a live one.

Callers should be able to ask whether a drag is pending, apply it to the master, or drop it without moving anything. After either ending, `IntermediateDragTransform` should read as it did before any drag. Existing uses of the property and of `Transform` must behave as they do now.

`IntermediateDragTransform` is a plain auto-property on `DCMSketchCurveContainerOcc`. It stores whatever matrix it is given and returns it, and nothing in the property leads to the master. `Transform` is a separate route: it takes a matrix in the occurrence's frame, conjugates it with `TransformFromMaster` and moves the master. Nothing connects the two, so a drag that is previewed through the property has no defined end on the object that holds it.

That leaves two jobs to every caller. It has to read the property and hand the value to `Transform`, and it has to reset the property afterwards. The second job is the easy one to forget, and forgetting it is harmful. The geometry has already moved, yet the occurrence still reports the same movement as intermediate, so code that adds the intermediate transform for a preview would probably show the displacement twice. The matrix alone also cannot say whether a drag is running, because a leftover value looks exactly like a live one.

I want the occurrence to own this small life cycle. Setting `IntermediateDragTransform` marks a drag as pending, and a read-only `HasIntermediateDrag` reports that state. `CommitIntermediateDrag` applies the drag to the master, while `CancelIntermediateDrag` discards it. The property keeps its name, type and public accessors, so code that only sets and reads it gets the same values back.

I considered inferring the pending state by comparing the matrix with an identity or default value. That would be wrong for a drag that returns to its starting point: its transform is the identity, but the user has not let go yet. A flag raised by the setter has no such ambiguity. I also considered making the property nullable, but that changes its type for existing readers and depends on what kind of type `Matrix` is. Resetting the backing field to `default(Matrix)` works for a struct and for a class alike, and it is exactly the value an untouched auto-property returns today.

Another option is to let `Transform` clear the pending drag by itself. I reject it because `Transform` is a general override that may be called for reasons unrelated to the drag, and a caller may still read the property after calling it. `Transform` therefore stays as it is, and the comment on the property says that only committing or cancelling ends a drag. Committing goes through `Transform`, so the conversion into the master's frame remains in one place.

The order inside the commit matters. If the master moved first and the drag were cleared afterwards, anything that reacts to the master's change would see moved geometry together with a drag that still looks pending. So I copy the matrix to a local, clear the state, and then call `Transform`. A new drag started during that call also survives, because nothing is cleared after it. The cost is that the drag is already gone if the master's transform throws. I accept that, since the exception still reaches the caller, and a drag left pending after a partly applied move would be harder to interpret.

Take an occurrence whose `TransformFromMaster` is a rotation of 90 degrees counterclockwise about Z, and a drag that translates by (2, 0, 0) in the occurrence's frame. Today, setting the property leaves the master where it is. The caller then passes the same matrix to `Transform`, the conjugation turns it into a translation by (0, -2, 0), and the master moves by that amount. `IntermediateDragTransform` still returns the translation by (2, 0, 0). With the new members, the commit moves the master by the same (0, -2, 0), after which `HasIntermediateDrag` is false and the property returns `default(Matrix)`.

A second example concerns repeated updates. If the property is set to a translation by (2, 0, 0) and then to one by (5, 0, 0), it holds only the second, both now and afterwards. The commit therefore moves the master in the previous example by (0, -5, 0), not by (0, -7, 0). Each value has to describe the whole movement since the drag began, and I want the property's comment to state that. Cancelling instead moves nothing.

Committing or cancelling with no drag pending should do nothing. For the commit this guard is essential, because `default(Matrix)` is not a meaningful movement and must never reach `Transform`. The pending state belongs to one occurrence, whereas a commit moves the master. If two occurrences of one master each hold a drag, committing both moves the master twice, so a caller that mirrors a drag across occurrences should commit one and cancel the rest.

Tests should pin down that a commit gives the master the same matrix as a direct `Transform` call, that a second commit does not move it again, and that a cancel leaves it alone. They should use a rotated occurrence, since two pure translations would hide a mistake in the frame conversion. One more test should set an identity drag and check that it counts as pending, and another should check that a direct `Transform` call leaves a pending drag in place. The comment at the top of the file also needs a sentence on the drag state, because it describes how transforms are forwarded but says nothing about a drag.

@@ -4,7 +4,8 @@
  * Master and Definition to the container interfaces and builds the DCM plane transform from the
  * master's. It also reports no special visibility parent. The concrete class creates nested
  * occurrences only when a licence flag is on. It applies incoming transforms to the master after
- * converting them into the master's frame.
+ * converting them into the master's frame. It also keeps the transform of a drag in progress,
+ * which stays on the occurrence until the drag is committed to the master or cancelled.
  */
 using OblaLio.Geometry;
 
@@ -84,8 +85,14 @@
       Master.SetIsDrafting( value );
     }
   }
+    /// <summary>
+    /// Occurrence that can also carry a drag in progress. The drag is held in this occurrence's
+    /// frame and does not reach the master until it is committed.
+    /// </summary>
     internal class DCMSketchCurveContainerOcc : DCMSketchCurveContainerOccBase
     {
+        private Matrix intermediateDragTransform;
+
         public DCMSketchCurveContainerOcc(ITransformInstance instance, IDCMSketchCurveContainer original) : base(instance, original) { }
 
         public override IOccurrence CreateOccurrence(IInstance instance)
@@ -98,7 +105,30 @@
             return new DCMSketchCurveContainerOcc((ITransformInstance)instance, this);
         }
 
-        public Matrix IntermediateDragTransform { get; set; }
+        /// <summary>
+        /// Transform of the drag in progress, in this occurrence's frame. Each value replaces the
+        /// previous one, so it must hold the whole movement since the drag began. Setting it marks
+        /// the drag as pending. Only CommitIntermediateDrag and CancelIntermediateDrag end the
+        /// drag; a direct call to Transform leaves it pending.
+        /// </summary>
+        public Matrix IntermediateDragTransform
+        {
+            get
+            {
+                return intermediateDragTransform;
+            }
+            set
+            {
+                intermediateDragTransform = value;
+                HasIntermediateDrag = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the first time IntermediateDragTransform is set until the drag is committed or
+        /// cancelled, even if the transform happens to be the identity.
+        /// </summary>
+        public bool HasIntermediateDrag { get; private set; }
 
         public override void Transform(Matrix trans)
         {
@@ -108,5 +138,30 @@
             
             ((ITransformable)Master).Transform(surfaceTransform);
         }
+
+        /// <summary>
+        /// Ends the pending drag by applying it to the master. Does nothing if no drag is pending.
+        /// </summary>
+        public void CommitIntermediateDrag()
+        {
+            if (!HasIntermediateDrag)
+                return;
+
+            // The drag is cleared before the master moves, so nothing that reacts to the move can
+            // see the moved geometry together with a drag that still looks pending.
+            Matrix dragTransform = intermediateDragTransform;
+            CancelIntermediateDrag();
+
+            Transform(dragTransform);
+        }
+
+        /// <summary>
+        /// Ends the pending drag without moving the master.
+        /// </summary>
+        public void CancelIntermediateDrag()
+        {
+            intermediateDragTransform = default(Matrix);
+            HasIntermediateDrag = false;
+        }
     }
 }
